The player's weapon handling assumes exactly one or two equipped weapons. With an empty loadout, starting a level fails on the first weapon slot, and later input, pause, death or end-of-game handling would fail too. With three or more weapons, switching only flips between the first two, so the other guns are spawned and counted at game end but can never be used. The player should handle any loadout size: an unarmed player should be able to play without errors, and switching should go through every equipped weapon in order and wrap back to the first.

The weapon setup in Init builds `weaponArr` and `weaponTranArr` with one entry per id from `PlayerData.Instance.GetWeaponEquip()`. It then unconditionally picks slot 0: `curWeapon = weaponArr[curWeaponIndex]`, shows `weaponTranArr[0]`, and copies that weapon's ammo and id into GameData. Nothing in the method checks how many ids came back. So the code quietly depends on the loadout holding at least one weapon.

If the list is empty, both arrays have length zero and `weaponArr[0]` throws an index exception. The throw comes after `GamePauseEvent += GamePause`, so the handler is already subscribed while `curWeapon` is still null. The next pause calls `curWeapon.OnPause()` on null. The same happens in FireOnDown, FireOnUp, Reload, Run, and the `curWeapon.isFireDown` check in GameEnd. Reborn and Dead index `weaponTranArr[curWeaponIndex]` with index 0 into an empty array. One bad loadout therefore cascades into failures across the whole controller.

The other end of the range is also wrong. Exchange guards only `weaponArr.Length == 1`, and then computes `curWeaponIndex == 0 ? 1 : 0`. Its comment even states that switching toggles between slots 0 and 1. With a loadout of three ids, Init still spawns and initialises all three guns. GameEnd still adds all three magazines back to the bullet stock. But slot 2 can never become current. For loadout indices 0, 1 and 2, pressing exchange repeatedly visits 0, 1, 0, 1, and the third gun sits hidden under the camera for the whole game. With an empty array the `== 1` check is false, so Exchange goes on to call `curWeapon.Exchange()` on null.

I want one consistent rule. An empty loadout means the player is unarmed. Any loadout of two or more cycles through its slots in order. The single-weapon case stays as it is.

For switching, the natural fix is to advance with `(curWeaponIndex + 1) % weaponArr.Length`, and to bail out when `weaponArr.Length <= 1` rather than only when it equals one. With two weapons this gives exactly today's behaviour: from 0 the next index is 1, and from 1 it is 0. Callers that press the exchange button today see no difference. With three weapons the sequence becomes 0, 1, 2, 0. I considered a "previous weapon" direction as well. Nothing in the program asks for one, and GamePlayerUI only calls the parameterless Exchange, so a single forward cycle is enough and keeps the signature intact.

Init and Exchange currently duplicate the same tail. Both set `curWeapon` from the index, activate its transform, copy `BulletCount` and `id` into GameData, and hand the weapon to NpcController in Protect missions. Since both places now need the index to vary, I'll pull that tail into one private method that takes the index to show. Init calls it with 0, and Exchange calls it with the next index after hiding the current transform and calling `curWeapon.Exchange()`. This keeps the GameData and NPC synchronisation identical in both paths. If the sync ever changes, it only has to change in one place.

For the empty loadout, Init will still subscribe to pause, cache the agent, grab the pool and set `cameraTran`. Grenades and zombie arrows read `cameraTran`, so it must stay valid even for an unarmed player. Init then finds zero weapons, leaves `curWeapon` null, sets `GameData.Instance.BulletCount` to 0 and returns before the show step. Zeroing the ammo matters because GameData is shared and may still hold a value from an earlier game. An unarmed player should not display a stale magazine. I'll leave `CurWeaponId` as it is, because I have no value that means "no weapon" and inventing one could confuse whatever reads it. In Protect missions I also skip `NpcController.Instance.SetCurWeapon`, since passing null is probably not something the NPC code expects. The NPC then keeps whatever it had by default.

With `curWeapon` allowed to be null, every method that touches the current weapon needs to treat that as "nothing to do". FireOnDown, FireOnUp, Run and GamePause return early. Reload folds the check into its existing early return, next to the full-magazine test. GameEnd only releases the trigger when a weapon exists. Its summing loop already copes with an empty array and adds 0 to the bullet stock. I keep the `AddPropCount` call unconditional so the order of side effects at game end does not change. Reborn and Dead only toggle the weapon transform when there is a current weapon. The rest of each method stays unconditional: `EffectManager.Instance.Reborn()`, the health or NPC restore, and `DeadEffect(isLeft)`. An unarmed player still dies and respawns normally.

I deliberately use `curWeapon == null` as the single signal for "unarmed" instead of testing array lengths in each method. After Init it is null exactly when the arrays are empty, because the show step is what assigns it. Checking one field keeps these early exits short and uniform. Outside Init, the one place I check the length is Exchange, because there the question really is how many slots exist, not whether one is current. `<= 1` covers both the empty and the single case there.

I am not guarding against Init never having run. The class comment already makes Init a precondition, and the arrays being null before Init is a different problem from the loadout being empty. Likewise I leave the damage methods alone, since they never touch weapons.

Two comments become false and need mending. The comment in Init says slot 0 is shown afterwards and its ammo copied into GameData. That is now true only when at least one weapon is equipped. The Exchange comment describing a toggle between slots 0 and 1 has to describe the cycle and the fewer-than-two case instead. The Reload comment gains the no-weapon reason for skipping.

Callers keep working unchanged. GameManager still calls Init and then Reborn. PlayerPointManager and ZombieManager only use the movement methods, which I do not touch. GamePlayerUI's `Exchange()` keeps its name and parameterless signature. For a standard two-weapon loadout every observable step is the same as before: the same transforms are activated in the same order, the same GameData fields are written, and the NPC gets the same weapon.

A test should pin down several behaviours. A two-weapon loadout alternates 0, 1, 0 exactly as today. A three-weapon loadout reaches slot 2 on the second exchange and slot 0 on the third, with `GameData.Instance.CurWeaponId` following each switch. An empty loadout lets Init complete with `BulletCount` at 0. Afterwards FireOnDown, FireOnUp, Reload, Exchange, a pause-and-resume, Dead, Reborn and GameEnd all run without throwing, and GameEnd adds 0 bullets. A single-weapon loadout should still ignore Exchange entirely.

@@ -65,9 +65,9 @@
         weaponArr = new WeaponBase[weaponIdList.Count];
         weaponTranArr = new Transform[weaponIdList.Count];
         // Each equipped id spawns its gun prefab from the "ItemPool" pool, hidden. The gun is
-        // placed using WeaponData values for its prefab name and gets Init and then SetData. Only
-        // slot 0 is shown afterwards, and its ammo and id are copied into GameData for the rest of
-        // the game.
+        // placed using WeaponData values for its prefab name and gets Init and then SetData. When
+        // at least one weapon is equipped, only slot 0 is shown afterwards, and its ammo and id are
+        // copied into GameData for the rest of the game.
         for (int i = 0; i < weaponArr.Length; i++)
         {
             string gunPrefabName = GunData.Instance.GetGunPrefabName(weaponIdList[i]);
@@ -81,6 +81,23 @@
             weaponArr[i].SetData(weaponIdList[i]);
         }
         curWeaponIndex = 0;
+        curWeapon = null;
+        if (weaponArr.Length == 0)
+        {
+            // An empty loadout leaves the player unarmed: curWeapon stays null, weapon input is
+            // ignored, GameData's ammo is zeroed and its weapon id is left as it was.
+            GameData.Instance.BulletCount = 0;
+            return;
+        }
+        ShowWeapon(curWeaponIndex);
+    }
+
+    /// <summary>
+    /// 显示指定角标的武器，并同步GameData和NPC数据
+    /// </summary>
+    private void ShowWeapon(int index)
+    {
+        curWeaponIndex = index;
         curWeapon = weaponArr[curWeaponIndex];
         weaponTranArr[curWeaponIndex].gameObject.SetActive(true);
         GameData.Instance.BulletCount = curWeapon.BulletCount;
@@ -182,6 +199,11 @@
     /// </summary>
     public void FireOnDown()
     {
+        // An unarmed player has nothing to fire.
+        if (curWeapon == null)
+        {
+            return;
+        }
         curWeapon.FireOnDown();
     }
 
@@ -190,6 +212,10 @@
     /// </summary>
     public void FireOnUp()
     {
+        if (curWeapon == null)
+        {
+            return;
+        }
         curWeapon.FireOnUp();
     }
 
@@ -268,30 +294,21 @@
 
     public void Exchange()
     {
-        // Switching toggles between slots 0 and 1 and does nothing when only one weapon is
-        // equipped.
-        if (weaponArr.Length == 1)
+        // Switching cycles through the equipped slots in order and wraps from the last slot back
+        // to slot 0. It does nothing when fewer than two weapons are equipped.
+        if (weaponArr.Length <= 1)
         {
             return;
         }
         curWeapon.Exchange();
         weaponTranArr[curWeaponIndex].gameObject.SetActive(false);
-        curWeaponIndex = curWeaponIndex == 0 ? 1 : 0;
-        curWeapon = weaponArr[curWeaponIndex];
-        weaponTranArr[curWeaponIndex].gameObject.SetActive(true);
-        GameData.Instance.BulletCount = curWeapon.BulletCount;
-        GameData.Instance.CurWeaponId = curWeapon.id;
-        if (GameData.Instance.missionType == MissionType.Protect)
-        {
-            //设置NPC数据
-            NpcController.Instance.SetCurWeapon(curWeapon);
-        }
+        ShowWeapon((curWeaponIndex + 1) % weaponArr.Length);
     }
 
     public void Reload()
     {
-        // A full magazine skips the reload.
-        if (curWeapon.BulletCount == curWeapon.MaxBulletCount)
+        // Having no weapon, or a full magazine, skips the reload.
+        if (curWeapon == null || curWeapon.BulletCount == curWeapon.MaxBulletCount)
         {
             return;
         }
@@ -300,12 +317,19 @@
 
     private void Run()
     {
+        if (curWeapon == null)
+        {
+            return;
+        }
         curWeapon.Run();
     }
 
     public void Reborn()
     {
-        weaponTranArr[curWeaponIndex].gameObject.SetActive(true);
+        if (curWeapon != null)
+        {
+            weaponTranArr[curWeaponIndex].gameObject.SetActive(true);
+        }
         EffectManager.Instance.Reborn();
         // In Protect missions the NPC's health is restored; otherwise the player's GameData health
         // is restored.
@@ -320,7 +344,10 @@
     }
     public void Dead()
     {
-        weaponTranArr[curWeaponIndex].gameObject.SetActive(false);
+        if (curWeapon != null)
+        {
+            weaponTranArr[curWeaponIndex].gameObject.SetActive(false);
+        }
         // Uses the side from the last clawing BeAttack, which is false until such a hit occurs.
         EffectManager.Instance.DeadEffect(isLeft);
     }
@@ -328,7 +355,7 @@
     public void GameEnd()
     {
         // A held trigger is released first so the weapon stops firing.
-        if (curWeapon.isFireDown)
+        if (curWeapon != null && curWeapon.isFireDown)
         {
             curWeapon.FireOnUp();
         }
@@ -343,6 +370,11 @@
 
     private void GamePause(bool isPause)
     {
+        // An unarmed player has no weapon to pause or resume.
+        if (curWeapon == null)
+        {
+            return;
+        }
         if (isPause)
         {
             curWeapon.OnPause();
